A watermark preset currently has no way to say which pages it belongs on. It is all or nothing: a draft stamp or a logo that should appear only on a cover page, only after the cover, or only on the last page cannot be expressed. Alternating odd and even pages for duplex output is not possible either. The preset should carry a page selection that defaults to every page, so existing presets are unchanged. The selection must be validated like the other settings. It also needs one place that answers whether a given page of a document receives the mark.

WatermarkOptions describes what a mark looks like and where it sits on one page. That covers the text or logo, the size, opacity, rotation, the nine-way Position, Margin and Tile. Nothing in it decides which pages of a document get the mark. As far as I know the program, the renderer only checks `Enabled` and a parseable `Color` before it draws, so every page of a multi-page output is marked the same way. That is the gap: a common request like "confidential on the cover only" or "logo everywhere but the title page" cannot be configured at all.

I want the choice to live in the options themselves, next to Position, because it is part of what a preset means. A separate enum fits the file's existing pattern: WatermarkPosition is a plain enum with a validated property of that type. I add a second enum with All, First, AllButFirst, Last, Odd and Even. A set of flags or a free-form page range string would be more general. They would also bring parsing, a stored format that is harder to evolve, and validation messages that are harder to word, and nothing in the preset editor suggests ranges are wanted yet. A closed list of common cases stays simple to show as choices, the same way WatermarkPositions is built today.

The default has to be All. Presets saved before this change have no value for the new property. If they are stored as JSON, which is probably how presets persist, they will deserialise to the property's initialiser. An All default means they keep marking every page. Because All is the first member, a zeroed value means the same thing too.

Deciding whether a page qualifies is the part most likely to be done inconsistently if each engine writes it on its own. So I put one method on the options, `AppliesToPage(pageIndex, pageCount)`, taking a zero-based index and the document length. The method also returns false when `Enabled` is off, or when the index is negative or not below the count. A caller can then ask a single question per page instead of combining three checks. "Odd" and "Even" follow the printed page numbers people see, which count from one. So Odd matches even zero-based indices and Even matches odd ones. The summary comment says this, because it is the one place someone could easily get it backwards.

Some examples. For a five-page document with `Pages = First`, index 0 gives true and indices 1 to 4 give false. With `AllButFirst` it is the reverse. With `Last`, only index 4 gives true. With `Odd`, indices 0, 2 and 4 qualify, which are printed pages 1, 3 and 5. With `Even`, indices 1 and 3 qualify. Single-page outputs such as image conversions use pageCount 1. There First and Last both select the only page, while AllButFirst and Even select nothing. That is the literal meaning, and I leave it that way instead of special-casing images.

Validate gets one more check, in the same shape as the Position check. If `Enum.IsDefined(Pages)` is false it throws an ArgumentException naming `Pages`. I place it after the Position check so the order of earlier failures stays as it is. An out-of-range integer cast into the enum, perhaps from a hand-edited preset file, is then rejected before it reaches rendering. The switch in `AppliesToPage` also falls back to true for unknown values, so an unvalidated object still marks every page as it does today.

Clone needs no change. MemberwiseClone copies the new enum property like the others, so the watermark studio's working copy carries the page selection through. The engines and the preset editor are not touched here. Until they call the new method and offer the choice, behaviour stays exactly the same, which is why the default matters. Wiring the renderer's page loop and adding a picker in the editor are the next steps elsewhere.

Tests should pin down the table above: each member against a five-page document at the first, middle and last indices. They should cover the one-page case for First, Last, AllButFirst and Even, and confirm false when `Enabled` is off or the index is outside the document. A validation test should check that `(WatermarkPages)99` throws with parameter name `Pages`, and that a default-constructed WatermarkOptions still validates.

@@ -11,6 +11,17 @@
     BottomLeft,
     Bottom,
     BottomRight
+}
+
+/// <summary>Which pages of a document carry the mark. Odd and Even follow printed page numbers, which start at one.</summary>
+public enum WatermarkPages
+{
+    All,
+    First,
+    AllButFirst,
+    Last,
+    Odd,
+    Even
 }
 
 /// <summary>The text or logo a preset puts on its output.</summary>
@@ -42,6 +53,9 @@
 
     public WatermarkPosition Position { get; set; } = WatermarkPosition.Center;
 
+    /// <summary>Which pages of the output carry the mark; every page by default.</summary>
+    public WatermarkPages Pages { get; set; } = WatermarkPages.All;
+
     /// <summary>Percent of the page kept clear at its edges, 0 to 45.</summary>
     public double Margin { get; set; } = 5;
 
@@ -49,6 +63,24 @@
     public bool Tile { get; set; }
 
     public WatermarkOptions Clone() => (WatermarkOptions)MemberwiseClone();
+
+    /// <summary>
+    /// Whether the mark goes on the page at the zero-based index in a document of the given length.
+    /// Odd pages are indices 0, 2, 4 and so on, as printed page numbers start at one.
+    /// </summary>
+    public bool AppliesToPage(int pageIndex, int pageCount)
+    {
+        if (!Enabled || pageIndex < 0 || pageIndex >= pageCount) return false;
+        return Pages switch
+        {
+            WatermarkPages.First => pageIndex == 0,
+            WatermarkPages.AllButFirst => pageIndex > 0,
+            WatermarkPages.Last => pageIndex == pageCount - 1,
+            WatermarkPages.Odd => pageIndex % 2 == 0,
+            WatermarkPages.Even => pageIndex % 2 == 1,
+            _ => true
+        };
+    }
 
     /// <summary>Throws ArgumentException naming the first value out of its range.</summary>
     public void Validate()
@@ -68,5 +100,7 @@
         Range(Margin, 0, 45, nameof(Margin));
         if (!Enum.IsDefined(Position))
             throw new ArgumentException("Unknown watermark position.", nameof(Position));
+        if (!Enum.IsDefined(Pages))
+            throw new ArgumentException("Unknown watermark page selection.", nameof(Pages));
     }
 }
